The orbit camera only responds to touch drags. On a desktop or in the editor, holding a mouse button and dragging does nothing. Auto-spin carries on, and the only way to change the view is the scroll wheel. Mouse drags should orbit the camera the way a one-finger drag does and pause auto-spin for the same delay. The cursor should stay put during a drag. Mouse input should also be possible to switch off, wheel included. Touch behaviour, pinch zoom and today's defaults must stay as they are.

Every frame, Update reads the scroll wheel into distance and advances yaw by the auto-spin rate unless isManualRotate is set. It then looks at Input.touchCount. A single moving finger adds its deltaPosition into x and y. Two fingers pinch the distance. Either gesture calls ManualRotate, which pauses auto-spin for delay seconds. Nothing in that path reads the mouse buttons or the "Mouse X" and "Mouse Y" axes. The class is a mouse orbit in name only: with no touch screen the user can zoom but cannot steer, and the camera keeps spinning.

The wanted behaviour is a mouse drag that works like the one-finger touch drag. While a chosen button is held, the pointer's motion feeds yaw and pitch, and auto-spin stays paused for the same delay as after a touch gesture. I want the mouse path to reuse what is already there rather than grow a second model. It should write into the same x and y fields and pass through the same ySpeed/xSpeed factors with the same 0.02f scale. It should be clamped by the same ClampAngle call further down, and it should call ManualRotate to share the timer. Then position and rotation are rebuilt from the angles as before, and the pitch limits apply to mouse drags with no extra code.

The units differ between the two devices. A finger's deltaPosition is in pixels. The "Mouse X" axis is a per-frame delta that the input settings have already scaled. So I add a mouseSensitivity multiplier, default 1.0f, that trims the mouse against the touch feel without touching xSpeed and ySpeed. I also add an invertMouseY option, because pitch inversion is a common preference for mouse look and there is no natural equivalent for a finger. The sign follows the touch code: y -= delta, so dragging upward lowers the pitch value, the same way a finger drag does.

For example, take the default xSpeed of 175 and ySpeed of 75. Suppose one frame has "Mouse X" at 2 and "Mouse Y" at 1 with the button held. Today x only gains the auto-spin step, 175 * 0.1 * deltaTime, which is 0.35 degrees at a deltaTime of 0.02, and y does not change. After the change, x gains 2 * 175 * 0.02 = 7 degrees and y drops by 1 * 75 * 0.02 = 1.5 degrees before clamping. Auto-spin stops adding yaw because isManualRotate is now set.

There are two ways to count "manual" for the mouse. I could reset the timer only when the axes are nonzero, which mirrors how touch only resets on TouchPhase.Moved. Or I could reset it for as long as the button is down. I choose the second. Someone holding the button with the pointer resting is still in the middle of a drag, and it would be odd for the view to start spinning under their hand after delay seconds. Once they let go, auto-spin resumes delay seconds later, exactly as after a touch gesture.

The main hazard is double input. On touch devices Unity can report a simulated mouse for the first finger. If the mouse branch ran alongside the touch branch, a one-finger drag would rotate twice per frame. I therefore run the mouse path only when Input.touchCount is zero. Touch always wins, and the existing touch and pinch code keeps its exact behaviour. The useTouch checks inside those branches are left alone. Callers that set useTouch = true on a touch camera get the same results, distances included.

Dragging with a visible, free cursor has its own problem. The pointer runs into the window edge, or leaves the window, halfway through an orbit. So I lock and hide the cursor for the length of a drag, behind a lockCursorWhileDragging option that defaults to true. The cursor is only ever changed by this component on its own lock. A private hasLockedCursor flag records whether this component locked the cursor. The helper only writes Cursor.lockState and Cursor.visible when the wanted state differs from that flag. A camera that never sees a held mouse button never touches the cursor, so touch-only scenes and code that drives the component without a mouse are unaffected.

Releasing the lock needs care. It has to happen when the button goes up, when a finger lands mid-drag, when useMouse is switched off mid-drag, and when the component is disabled. Update calls HandleMouse when the mouse is allowed and otherwise calls the release helper, which covers the first three cases. An OnDisable that releases the drag covers the last, so disabling the camera mid-drag cannot leave the user with a hidden, locked cursor. Suppose lockCursorWhileDragging is turned off mid-drag. The next frame computes that no lock is wanted, sees that one is held, and unlocks, because the helper compares against what it locked rather than against the option.

Switching the mouse off should switch all of it off, so the new useMouse flag also gates the scroll-wheel zoom. It defaults to true, so the wheel still zooms as it does today, and the comment about the step being proportional to distance stays correct. A camera on a kiosk or a touch-only build can now turn off desktop input entirely. Today the wheel cannot be disabled.

I considered a few alternatives. I could add a mouse drag inside the existing touchCount == 1 branch, but that branch never runs without a finger. I could reuse useTouch to mean "any pointer", but that would change what useTouch = true does for existing touch setups and would tie two unrelated devices to one switch. A separate flag with its own button index, mouseButton defaulting to 0, keeps the two independent and lets a desktop build orbit on the right button if the left is needed for picking.

The class header currently says auto-spin stops when touch input takes over and that one-finger drags change yaw and pitch. Both statements become incomplete, so I reword the header to name mouse-button drags too. The new public fields get a summary explaining how the mouse interacts with touch and when the cursor is locked. The comment on the x and y fields, the ClampAngle wrap and the position rebuild all stay true unchanged.

Some edge cases need checking. If mouseSensitivity is zero, a held button pauses auto-spin without rotating, which is harmless. A negative value flips both axes, which is the caller's choice. Pitch from a mouse drag is clamped to yMinLimit and yMaxLimit by the existing ClampAngle call, because the mouse branch runs before it. Yaw still grows without bound, as the existing comment says. If two buttons are held, only mouseButton matters.

A test should pin down the following. With no touches and the chosen button held, given "Mouse X" and "Mouse Y" values, x and y move by delta times speed times 0.02f and auto-spin stops adding yaw. With a touch present, mouse axes are ignored. With useMouse false, the scroll wheel no longer changes distance. The cursor is locked only while dragging and is released on button-up and on disable. The existing pinch tests should still give the same distances: 0.75, 0.5, 1.5 and the 1.0 result with a pinch speed of 1, since the touch path is untouched.

@@ -1,8 +1,9 @@
 /*
- * Orbits the camera around target at a set distance, auto-spinning horizontally until touch input
- * takes over and resuming once delay seconds pass after the last gesture. One-finger drags change
- * yaw and pitch, while pinches and the scroll wheel change distance, all clamped. Position and
- * rotation are rebuilt every frame from these angles and the distance.
+ * Orbits the camera around target at a set distance, auto-spinning horizontally until touch or
+ * mouse input takes over and resuming once delay seconds pass after the last gesture. One-finger
+ * drags and mouse-button drags change yaw and pitch, while pinches and the scroll wheel change
+ * distance, all clamped. Position and rotation are rebuilt every frame from these angles and the
+ * distance.
  */
 using UnityEngine;
 
@@ -22,6 +23,22 @@
     float lastDist;
     float curDist;
     public int yStart;
+
+    /// <summary>
+    /// Desktop input. While mouseButton is held, mouse motion orbits the same way a one-finger
+    /// drag does, and the scroll wheel zooms. Drags are ignored while any finger is down, so a
+    /// touch screen that also reports a simulated mouse does not rotate twice per gesture.
+    /// </summary>
+    public bool useMouse = true;
+    public int mouseButton = 0;
+    public float mouseSensitivity = 1.0f;
+    public bool invertMouseY;
+    /// <summary>
+    /// Hides and locks the cursor for the length of a drag so it cannot leave the window
+    /// mid-orbit; it is released when the button goes up or the component is disabled.
+    /// </summary>
+    public bool lockCursorWhileDragging = true;
+    bool hasLockedCursor;
 
     /// <summary>
     /// Yaw (x) and pitch (y) in degrees, seeded from the starting rotation and accumulated from
@@ -46,6 +63,12 @@
             GetComponent<Rigidbody>().freezeRotation = true;
     }
 
+    void OnDisable()
+    {
+        // A drag cut short by disabling the camera must not leave the cursor hidden and locked.
+        SetMouseDragging(false);
+    }
+
     void Update()
     {
         if (target && GetComponent<Camera>())
@@ -53,7 +76,8 @@
 
             // The scroll step is proportional to the current distance, so zoom steps grow as the
             // camera moves out: 0.1 of scroll at distance 1.0 adds 0.1.
-            distance += Input.GetAxis("Mouse ScrollWheel") * distance;
+            if (useMouse)
+                distance += Input.GetAxis("Mouse ScrollWheel") * distance;
 
             distance = Mathf.Clamp(distance, minDistance, maxDistance);
             if (!isManualRotate)
@@ -99,6 +123,11 @@
                 }
             }
 
+            if (useMouse && Input.touchCount == 0)
+                HandleMouse();
+            else
+                SetMouseDragging(false);
+
             // Only pitch is clamped; yaw grows without bound.
             y = ClampAngle(y, yMinLimit, yMaxLimit);
 
@@ -121,6 +150,40 @@
         endTime = Time.timeSinceLevelLoad + delay;
     }
 
+    void HandleMouse()
+    {
+        bool held = Input.GetMouseButton(mouseButton);
+        SetMouseDragging(held);
+        if (!held)
+            return;
+
+        // Mouse X and Mouse Y are this frame's axis deltas. They go through the same xSpeed and
+        // ySpeed factors as a finger's deltaPosition; mouseSensitivity trims the difference in
+        // units between the two devices.
+        float dx = Input.GetAxis("Mouse X") * mouseSensitivity;
+        float dy = Input.GetAxis("Mouse Y") * mouseSensitivity;
+        if (invertMouseY)
+            dy = -dy;
+        x += dx * xSpeed * 0.02f;
+        y -= dy * ySpeed * 0.02f;
+
+        // Holding the button keeps auto-spin paused even while the pointer rests, so the view
+        // does not drift out from under a held drag.
+        ManualRotate();
+    }
+
+    void SetMouseDragging(bool dragging)
+    {
+        // Only touches the cursor when its wanted state differs from what this component set,
+        // so cameras that never see a mouse drag leave the cursor alone.
+        bool wantLock = dragging && lockCursorWhileDragging;
+        if (wantLock == hasLockedCursor)
+            return;
+        hasLockedCursor = wantLock;
+        Cursor.lockState = wantLock ? CursorLockMode.Locked : CursorLockMode.None;
+        Cursor.visible = !wantLock;
+    }
+
     static float ClampAngle(float angle, float min, float max)
     {
         // One wrap before the clamp: 370 becomes 10.
